An object loaded from an element with a missing or empty ItemGUID or IsStockObject can lose the GUID and stock marker it was created with, and saving then writes the blanks back. An error partway through a load can also leave old and new values mixed. Loading should take over all four stored values or, on an error, none. A blank or absent GUID or marker should never displace the object's own, and saving should fill in either one if the object has none. Attribute names, error reporting and elements that carry all four values must behave as today.

The constructor gives every new object a fresh GUID string and the stock marker "0", so an object starts life with a usable identity. LoadFromXML then works against that. It hands the fields themselves by reference to XMLUtils.GetAttributeValue, and the fallback for both IsStockObject and ItemGUID is an empty string, not what the constructor chose. The comment there already admits that the outcome for a node lacking those attributes depends on the helper.

There are two plausible ways the helper treats a missing attribute: it assigns the fallback, or it leaves the referenced variable alone. In the first case a perfectly good GUID is replaced by a blank. In the second nothing is lost for a missing attribute, but one that is present and empty probably still comes through as an empty string. I don't want the identity of an object to hang on that distinction, so the new code has to give the same answer under both readings.

The second weakness is the order of the writes. The four reads go straight into the fields one after another, inside a single try. If the DocTag read throws, the class name has already been replaced while the marker and the GUID still belong to the object as it was before. The catch block traces the message, shows it and does not rethrow, so the object lives on with values from two sources. Whether a malformed number really makes the helper throw still has to be checked, but the catch exists because something in there is expected to fail.

I solve the mixing by reading into locals and copying to the fields only after all four reads have returned. The alternative is to remember the old values and restore them in the catch block, but that needs the same four locals and adds a path that only runs on failure. Reading first and assigning afterwards has no undo step to get wrong, because plain field assignments don't throw.

For the class name and the tag, each local starts from the current field and the fallback stays "" and 0. That matters because a helper that leaves its variable alone today leaves the field as it was, and a local starting from anything else would quietly change that. With this start, both values end up exactly where they do now on every successful load, whichever way the helper works.

For the marker and the GUID, the local also starts from the current field, but the fallback becomes that same current value. A missing attribute then yields the object's own value whether the helper assigns or abstains. An attribute that is present but empty needs a separate check, so the copy into the field is skipped when the local is null or empty. I compare for blank only and don't try to parse the GUID: a stored value in some unusual format is still an identity that other data may refer to, and rejecting it would be a new rule nobody asked for.

Take a new object whose GUID is 0b6f1c1e-3d55-4a0e-9a55-6f6a2f0c7d11 and a node carrying only DocTag="7". Under the present lines, a helper that applies its fallback leaves the GUID and the marker both empty. Under the new lines the tag is 7, the GUID is still the 0b6f one and the marker is still "0". With a node holding ItemGUID="" and IsStockObject="1", the present code probably ends with a blank GUID and the marker "1"; the new code keeps the 0b6f GUID and takes over the "1".

For the failing case, suppose the object has tag 3 and an empty class name, the node names HierObject as its class, and the DocTag read throws. Today the object is left with the class name HierObject and tag 3. With the locals it keeps its empty class name, tag 3, and its own marker and GUID. The trace and the message box are as they were. HierObject, DistributionTable and MaintenanceProfile all call the base load from their overrides, so they still go on to their own attributes after a failure, as the existing comment says.

Keeping the object's own value is not enough if that value is itself blank, which can happen when a derived constructor or a caller has put an empty string there. A small private method therefore fills in a new GUID and the default marker where either is missing and leaves existing ones alone. Load calls it last. I leave the constructor's direct assignments in place, since a new object should get its GUID unconditionally, and only let the "0" come from a shared constant so that the two spots can't drift apart.

Save needs the same guarantee, otherwise a blank assigned after loading goes straight back into the document. Today the marker and the GUID are written exactly as the fields hold them. Filling them in just before those two writes means the element always carries both, and because the values are stored on the object, saving twice writes the same GUID. The attribute names and their order don't change, so a reader of the document sees the same format.

Two consequences deserve to be stated. An object loaded from an element without a GUID keeps the one it was created with, so opening the same old document twice gives different GUIDs until it has been saved once. And an object that is reused for a second load keeps its earlier GUID if the second node has none. I prefer that to inventing another identity mid-life, and the comment above the method says it so that nobody has to work it out.

The fill-in writes to the fields directly and raises no notification, in line with how loading behaves now. Going through the properties during a load or a save could make a document look modified merely for having been opened or written. What does remain to be checked is whether any code elsewhere tests for an empty ItemGuid after loading to recognise old data; such a test would stop matching. That is probably unlikely, and the property comments now tell callers that a blank doesn't last.

A test should load a node without ItemGUID and IsStockObject and assert that both equal their values before the load, then repeat with both attributes present but empty. It should load a complete node and assert all four values verbatim, including a GUID in an odd format. If the helper does throw on a non-numeric DocTag, that case should pin that nothing changed, though the message box makes it awkward to run unattended. Finally, setting ItemGuid to blank and saving twice should give one non-empty GUID, the same both times.

@@ -4,6 +4,10 @@
  * element. Property setters raise a change notification only when the value changes. LoadFromXML
  * and SaveToXML are virtual, and the derived classes shown call them before handling their own
  * attributes on the same node.
+ *
+ * An object is not meant to be without a stock marker or an item GUID. Loading keeps the object's
+ * own where the element has none, and both loading and saving fill in whichever is still blank.
+ * A load that fails leaves all four values as they were.
  */
 namespace ConditionalGrid.Model {
     using System;
@@ -22,6 +26,10 @@
         public const string DESCDATA_TAGGEDOBJECT_DOCTAG = "DocTag";
         public const string DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT = "IsStockObject";
         public const string DESCDATA_TAGGEDOBJECT_ITEMGUID = "ItemGUID";
+
+        // Stock marker of a new object, also used wherever an object turns out to have a blank
+        // one.
+        private const string STOCKOBJECT_DEFAULT = "0";
 
         [Browsable(false)]
         public int Tag {
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The stock marker as stored in the XML. A blank value is accepted here but does not
+        /// survive the next successful load or save.
+        /// </summary>
         [Browsable(false)]
         public string StockObject {
             get {
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The identity of this object as stored in the XML. A blank value is accepted here but
+        /// does not survive the next successful load or save.
+        /// </summary>
         [Browsable(false)]
         public string ItemGuid {
             get {
@@ -88,24 +104,52 @@
             // Each new object gets its own GUID string and the stock marker "0"; derived
             // constructors run after this and may overwrite both.
             this.m_strItemGuid = Guid.NewGuid().ToString();
-            this.m_strStockObject = "0";
+            this.m_strStockObject = STOCKOBJECT_DEFAULT;
+        }
+
+        // Gives the object a GUID and a stock marker where it has none, and leaves the ones it
+        // has alone. Writes straight into the fields, so it raises no notifications.
+        private void EnsureIdentity() {
+            if (string.IsNullOrEmpty(this.m_strItemGuid)) {
+                this.m_strItemGuid = Guid.NewGuid().ToString();
+            }
+            if (string.IsNullOrEmpty(this.m_strStockObject)) {
+                this.m_strStockObject = STOCKOBJECT_DEFAULT;
+            }
         }
 
         //	 Load from XML stream...
         //
+        // Takes over all four values or, on an error, none of them. A missing or blank
+        // IsStockObject or ItemGUID never displaces the object's own, so an object that is loaded
+        // a second time keeps its earlier GUID if the second node has none.
         public virtual void LoadFromXML(XmlNode node) {
             try {
-                // Writes straight into the fields, so loading raises no notifications. The
-                // fallbacks passed here are "" and 0, not the constructor's GUID and "0". What a
-                // node lacking ItemGUID or IsStockObject leaves behind therefore depends on
-                // XMLUtils.GetAttributeValue.
-                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DYNCREATE, ref this.m_strDyncreate, "");
-                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DOCTAG, ref this.m_tag, 0);
-                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT, ref this.m_strStockObject, "");
-                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ITEMGUID, ref this.m_strItemGuid, "");
+                // Read into locals first, so that a failing read leaves the fields alone. Each
+                // local starts from its field, because XMLUtils.GetAttributeValue decides whether
+                // a missing attribute assigns the fallback or leaves the variable as it was.
+                string strDyncreate = this.m_strDyncreate;
+                int tag = this.m_tag;
+                string strStockObject = this.m_strStockObject;
+                string strItemGuid = this.m_strItemGuid;
+                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DYNCREATE, ref strDyncreate, "");
+                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DOCTAG, ref tag, 0);
+                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT, ref strStockObject, this.m_strStockObject);
+                XMLUtils.GetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ITEMGUID, ref strItemGuid, this.m_strItemGuid);
+
+                // Writes straight into the fields, so loading raises no notifications.
+                this.m_strDyncreate = strDyncreate;
+                this.m_tag = tag;
+                if (!string.IsNullOrEmpty(strStockObject)) {
+                    this.m_strStockObject = strStockObject;
+                }
+                if (!string.IsNullOrEmpty(strItemGuid)) {
+                    this.m_strItemGuid = strItemGuid;
+                }
+                this.EnsureIdentity();
             } catch (Exception e) {
                 // The error is traced and shown but not rethrown, so a derived override that
-                // called this goes on to read its own attributes.
+                // called this goes on to read its own attributes, with these four unchanged.
                 Trace.WriteLine(e.Message + e.StackTrace);
                 MessageBox.Show(e.Message, ConditionalGridCtrl.ProductName);
             }
@@ -119,6 +163,10 @@
                 // together.
                 XMLUtils.SetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DYNCREATE, this.m_strDyncreate);
                 XMLUtils.SetAttributeValue(node, DESCDATA_TAGGEDOBJECT_DOCTAG, this.m_tag);
+
+                // A blank marker or GUID is filled in on the object itself, so that saving again
+                // writes the same values.
+                this.EnsureIdentity();
                 XMLUtils.SetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ISSTOCKOBJECT, this.m_strStockObject);
                 XMLUtils.SetAttributeValue(node, DESCDATA_TAGGEDOBJECT_ITEMGUID, this.m_strItemGuid);
             } catch (Exception e) {
